A client that wants to show only the galaxy, group, zone or output commands a user may actually run has no direct way to find them. Today it has to know every command in advance and call the matching permission check once per command. It must also work out on its own which commands are simply not mapped to any security action. We want one call per item kind that returns the commands the user is allowed to run and, for each refused command, the same explanation the single check gives. Menus and buttons can then be enabled or explained without duplicating the permission rules.

The three `ValidatePermissions` overloads each answer one question: may this user run this one command on this item? Each first checks `GENERIC_READ` and then maps the command to a security action. For groups the caller supplies the set and unset actions. For zones the action is the fixed `GALAXY_ZONE_USE`, and for outputs it is `GALAXY_OUTPUT_USE`. Any command without a case falls into `default`, which returns false with a "Security access not implemented" message. A `NotAuthorizedMIPException` is turned into false, with the exception text plus the item name, command and the action that was being checked.

That fits a server that receives a command and must decide whether to run it. It fits poorly for a client that has to decide what to offer before anything is sent. Such a client must enumerate `GroupCommands`, `ZoneCommands` or `OuputCommands` itself and call the check for each value. It also has to remember that only Pulse and RestoreStandard are mapped for outputs, and only Use and Bypass for zones. Any copy of that knowledge outside this class will drift as soon as a case is added to one of the switches. The permission mapping lives here, so the question "what may this user do" belongs here too.

I add three helpers, one per command enumeration, next to the overload each one wraps. Each helper walks every value of its enumeration and hands it to the existing `ValidatePermissions` overload with the same item, user SID and, for groups, the same set and unset actions. The commands that pass go into a list that is returned. The commands that fail go into an out dictionary keyed by command, holding the exact `accessMessage` the single check produced. A UI can then disable a button and show why: a denied `GALAXY_OUTPUT_USE` and a command that has no mapping yet get different explanations.

I reuse `ValidatePermissions` rather than re-implement the checks, so the helpers cannot disagree with what the server enforces. The code suggests another route: check `GENERIC_READ` once, then check each distinct security action once and derive the commands from the results. That would save calls, since Arm, Set and Part all check `securityActionSet`. But it would mean a second copy of the command-to-action mapping, which is the drift I want to avoid. The commands per enumeration are few, so repeating the read check per command costs little. It also keeps the existing exception behaviour: only `NotAuthorizedMIPException` is absorbed, and anything else still propagates out of the helper as it does out of the single check.

I also considered returning only the list and dropping the reasons. But the single check goes to some trouble to build a message that names the refused step, and a client that shows a disabled command usually wants to say why. An out dictionary keeps the main return simple for callers that only need the permitted set, while keeping the messages for those that want them.

The enumeration values come from `Enum.GetValues`, cast with LINQ's `Cast` and passed through `Distinct`. `System.Linq` is already imported. `Distinct` matters if an enumeration declares two names for the same value. `GetValues` would then yield that value twice, and the permitted list would hold a duplicate. The refusals use the indexer rather than `Add`, so a repeated key could not throw either. `Enum.GetValues` orders values by their numeric value, not by declaration, so the doc comments promise ascending enumeration-value order and nothing stronger. The only new import is `System.Collections.Generic` for `List` and `Dictionary`.

Take an output item and a user who holds `GENERIC_READ` and `GALAXY_OUTPUT_USE` on it. Today a call for Pulse returns true with "Access granted". A call for On returns false with "Security access not implemented for zone <name>, command: On". With the new helper, one call to `GetPermittedOutputCommands` for that user returns Pulse and RestoreStandard. The refusals hold On and Off, and any other unmapped output command, each with that same "not implemented" text. The wording "for zone" in the output default branch is left exactly as it is, because the helper only relays it.

Now take a user without `GENERIC_READ` on a zone. Today each single check throws inside, is caught, and returns false with the exception message followed by " - Galaxy or group: <zone name>; command: Use; action: GENERIC_READ", and likewise for Bypass. With the helper, the permitted list is empty. The refusals map Use, Bypass and every other zone command to such a message: Use and Bypass name `GENERIC_READ` as the action, and any other command ends in the same read-denial text, because the read check fails before the switch is reached.

Two comments inside the switches currently state how unmapped commands behave. The one in the group overload says a new `GroupCommands` value needs its own case before it can be permitted. The one in the output overload says On and Off reach the default branch and are refused. Both remain true, but they should also say that such commands never appear in the permitted list, because a maintainer adding an enumeration value should know the client-facing list follows the switch automatically. I extend both. The file header lists what the class offers, so it gets a sentence about the listing helpers.

The user SID behaves exactly as in the single checks. When it is null, the overload of `CheckPermission` without a SID is used for every command, so the answer reflects the current login. Passing a SID asks on behalf of that user. The group helper takes `securityActionSet` and `securityActionUnset` just as the group check does, and passes them through unchanged. A caller must therefore supply the same pair it uses when the command is actually sent, or the list may disagree with the real outcome.

Nothing existing changes: no signature, message text, return value or order of checks is altered, and `SendMessage` is untouched. The helpers are `internal`, like the rest of the class, and they are additions, so current callers compile and behave as before.

A test should pin down a few things. With a permissive security stub, the output helper returns exactly Pulse and RestoreStandard, and the zone helper returns exactly Use and Bypass. The group helper returns Arm, Set and Part only when the set action is granted, and Disarm and UnSet only when the unset action is granted. When the read check is denied, every command lands in the refusals and the list is empty. Each refusal message should equal, character for character, what the corresponding `ValidatePermissions` call returns for that command. Another case should confirm that a non-authorization exception from `CheckPermission` escapes the helper rather than being recorded as a refusal.

The cost is one extra `CheckPermission` per command compared with a cleverer grouping, which is fine for enumerations of this size. In return the helpers stay thin wrappers around the rules that are already enforced, and any future case added to a switch shows up in the lists without further work.

@@ -5,12 +5,16 @@
  * security action. When a user SID is given it is passed to CheckPermission; otherwise the
  * overload without a SID is used. A refusal arrives as a NotAuthorizedMIPException and becomes a
  * false result with an explanatory accessMessage, and commands with no mapped action are refused
- * outright.
+ * outright. For clients that need to know in advance what a user may do, GetPermittedGroupCommands,
+ * GetPermittedZoneCommands and GetPermittedOutputCommands run every value of the matching command
+ * enumeration through the same overload and return the allowed commands, together with the
+ * accessMessage of each refused one.
  */
 using Newtonsoft.Json;
 using TORDABEX.Galaxy.Common;
 using TORDABEX.SIA.SIACommands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -85,7 +89,8 @@
                             SecurityAccess.CheckPermission(galaxyOrGroupItem, securityAction);
                         break;
                     // Any other command is refused without consulting SecurityAccess, so a new
-                    // GroupCommands value needs its own case here before it can be permitted.
+                    // GroupCommands value needs its own case here before it can be permitted; until
+                    // then GetPermittedGroupCommands reports it among the refusals.
                     default:
                         accessMessage = "Security access not implemented for Galaxy " + galaxyOrGroupItem.Name + ", command: " + command.ToString();
                         return false;
@@ -101,6 +106,30 @@
                 accessMessage = mipEx.Message + " - Galaxy or group: " + galaxyOrGroupItem.Name + "; command: " + command.ToString() + "; action: " + securityAction;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the group commands the user may run on the galaxy or group item, in ascending order
+        /// of their GroupCommands values. Every command is decided by ValidatePermissions with the same
+        /// set and unset actions, and each refused command is placed in refusals with the accessMessage
+        /// that ValidatePermissions gave for it.
+        /// </summary>
+        internal static List<GroupCommands> GetPermittedGroupCommands(Item galaxyOrGroupItem, string userSID, string securityActionSet, string securityActionUnset, out Dictionary<GroupCommands, string> refusals)
+        {
+            var permitted = new List<GroupCommands>();
+            refusals = new Dictionary<GroupCommands, string>();
+
+            // Distinct keeps a value declared under two names from being listed twice.
+            foreach (GroupCommands command in Enum.GetValues(typeof(GroupCommands)).Cast<GroupCommands>().Distinct())
+            {
+                string accessMessage;
+                if (ValidatePermissions(galaxyOrGroupItem, userSID, command, securityActionSet, securityActionUnset, out accessMessage))
+                    permitted.Add(command);
+                else
+                    refusals[command] = accessMessage;
+            }
+
+            return permitted;
         }
 
         internal static bool ValidatePermissions(Item zoneItem, string userSID, ZoneCommands command, out string accessMessage)
@@ -143,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zone commands the user may run on the zone item, in ascending order of their
+        /// ZoneCommands values. Every command is decided by ValidatePermissions, and each refused
+        /// command is placed in refusals with the accessMessage that ValidatePermissions gave for it.
+        /// </summary>
+        internal static List<ZoneCommands> GetPermittedZoneCommands(Item zoneItem, string userSID, out Dictionary<ZoneCommands, string> refusals)
+        {
+            var permitted = new List<ZoneCommands>();
+            refusals = new Dictionary<ZoneCommands, string>();
+
+            foreach (ZoneCommands command in Enum.GetValues(typeof(ZoneCommands)).Cast<ZoneCommands>().Distinct())
+            {
+                string accessMessage;
+                if (ValidatePermissions(zoneItem, userSID, command, out accessMessage))
+                    permitted.Add(command);
+                else
+                    refusals[command] = accessMessage;
+            }
+
+            return permitted;
+        }
+
         internal static bool ValidatePermissions(Item outputItem, string userSID, OuputCommands command, out string accessMessage)
         {
             string securityAction = "<unknown>";
@@ -157,7 +208,8 @@
                 switch (command)
                 {
                     // Only Pulse and RestoreStandard have a mapped action; every other output
-                    // command, On and Off included, reaches the default branch and is refused.
+                    // command, On and Off included, reaches the default branch and is refused, so
+                    // GetPermittedOutputCommands never lists it as permitted.
                     case OuputCommands.Pulse:
                     case OuputCommands.RestoreStandard:
                         securityAction = "GALAXY_OUTPUT_USE";
@@ -182,5 +234,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the output commands the user may run on the output item, in ascending order of their
+        /// OuputCommands values. Every command is decided by ValidatePermissions, and each refused
+        /// command is placed in refusals with the accessMessage that ValidatePermissions gave for it.
+        /// </summary>
+        internal static List<OuputCommands> GetPermittedOutputCommands(Item outputItem, string userSID, out Dictionary<OuputCommands, string> refusals)
+        {
+            var permitted = new List<OuputCommands>();
+            refusals = new Dictionary<OuputCommands, string>();
+
+            foreach (OuputCommands command in Enum.GetValues(typeof(OuputCommands)).Cast<OuputCommands>().Distinct())
+            {
+                string accessMessage;
+                if (ValidatePermissions(outputItem, userSID, command, out accessMessage))
+                    permitted.Add(command);
+                else
+                    refusals[command] = accessMessage;
+            }
+
+            return permitted;
+        }
     }
 }
